A building can work on only one tech at a time, but asking for a second tech while one is upgrading is not handled. The second request is charged, books a worker and takes the place of the running upgrade, whose progress is lost.

A different tech asked for meanwhile should wait and start by itself when the running one finishes, charged only then. The latest request wins, and asking again for the running tech does nothing. Panels need to be able to read the waiting tech and drop it. An automatic start must not pop the building panel open.

The state of a running upgrade is one pair of values, mTechUpgradeType and mTechUpradeStartTime. Starting an upgrade takes the items with DeleteItems, writes the building, job kind and template id into the worker hut, and then assigns techType to mTechUpgradeType. Nothing at the top of UpgradeTech asks whether that field already holds a tech. The method goes straight to the facility and the worker check, so a second request during an upgrade is treated like a first one.

The damage shows up at the other end. FinishUpgrade takes curTech from mTechUpgradeType, so it only knows the tech written there last. A tech that was running and then overwritten has no other record in this state. Its items are spent, its start time is replaced, and when the finish arrives it is the later tech that gets treated as done.

Take example numbers: tech 5 is running and the player asks for tech 7, with a second worker free and enough items. Today the cost of 7 is taken, another hut is filled in for the same building, and mTechUpgradeType goes from 5 to 7 with a fresh start time. FinishUpgrade later reads curTech as 7, and 5 is never finished. Asking for 5 again while it runs is no better: it is paid for a second time and its countdown restarts.

Simply refusing the second request would stop the loss, but the player would then have to come back at the right moment to ask again. Since FinishUpgrade already runs exactly when the building becomes idle, it is a natural place to start a follow-up. I therefore keep one waiting tech in mTechQueued, and UpgradeTech stores the request there when mTechUpgradeType is not Tech.InvalidTech.

With the same numbers, the request for 7 now leaves mTechUpgradeType at 5, takes nothing and books nothing; only mTechQueued becomes 7. When 5 finishes, curTech is 5, the finish steps run for 5, and then 7 starts through the ordinary start code. If the player asks for 9 before that, mTechQueued becomes 9 and 7 is forgotten. One slot with the last request winning is easy to explain and needs no list handling.

The running tech itself is not accepted as a follow-up. Its level changes when it finishes, so whatever a panel checked before offering the upgrade may no longer hold, for instance if it has just reached its top level. A different tech is not affected by that finish and keeps the level it had when the player asked. QueueTech therefore logs a request for the running tech and leaves any waiting tech alone.

Charging at the start and not at the request is deliberate. Taking the items early would mean holding them for an upgrade the server knows nothing about, and giving them back on a cancel. With nothing taken, CancelQueuedTech only has to reset the field. The cost is that the items may be gone by the time the tech starts; then it does not start and the request is dropped, since there is no later event here that would retry it.

To reuse the start code without passing the new check, I put it in a private StartTechUpgrade and let UpgradeTech decide between waiting and starting. The second parameter says whether the panels are refreshed. A press by the player closes Weapon and reopens BuildFunction as it does today. A start from FinishUpgrade skips that, because the player may be looking at something else entirely when the timer ends.

A missing worker is still reported the existing way, with the Builder panel, even for an automatic start. I accept that exception because the player otherwise would not learn why the waiting tech vanished. It should be rare: FinishUpgrade calls FreeWorker and CountWorker for this building before the waiting tech is started, so the worker that has just finished is normally available again.

The order inside FinishUpgrade matters. The waiting tech is copied into nextTech and the field is cleared at the top, so that a finish that stops early leaves no stale entry to surface after some later upgrade. The start itself comes last, after CheckChangeBuilding and after UseTechAndSendToServer for a newly gained tech. The request that puts the finished tech into use therefore goes out before the one that upgrades the next.

The new check depends on an idle building really holding Tech.InvalidTech. The comment in FinishUpgrade says the base call resets the field to that value, which covers a building after its first upgrade. For a new object the base class probably starts there too, but I set it in the constructor so the check does not rest on an assumption. Code that restores a running upgrade has to run after construction anyway, so it is not disturbed.

The town code creates a BuildingTech and then calls one of the two InitTech overloads, and neither the constructor signature nor those overloads change for it. UpgradeTech keeps its signature as well. What callers notice is the new outcome when an upgrade is running. The waiting tech lives only in this object, so it is gone after a restart, and no message to the server changes its shape.

One thing outside this class still has to be checked: how the town drops a building from its upgrading set. If the code that calls FinishUpgrade removes the building from that set after the call returns, it would also remove the upgrade that has just begun, and if it loops over the set, adding to it during the loop could fail. The removal probably happens along the finish path before the start, but I want to confirm that before relying on it.

A test should start 5, ask for 7, and pin that the item count and mTechUpgradeType are untouched while GetQueuedTech returns 7. After FinishUpgrade it should see 7 running, its cost taken once, the queue empty and BuildFunction not opened. Further cases are 9 replacing 7, a repeat of 5 changing nothing, a cancel leading to no start, and too few items at the finish leaving the building idle with an empty queue. A plain request on an idle building should start at once.

@@ -5,7 +5,8 @@
  * table that the base Tech methods read. UpgradeTech checks for a worker, charges the items, books
  * a free worker hut, starts the building's timer and tells the server. FinishUpgrade lets the base
  * class raise the level, reports the finish to the server, frees the worker and refreshes the
- * building and the UI.
+ * building and the UI. A tech asked for while another one is upgrading waits on the client; it is
+ * charged and gets its worker only when FinishUpgrade starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,20 @@
     public EBuildingType mBuildingType;
 
     /// <summary>
+    /// 排队中的科技，当前科技升级结束之后开始升级
+    /// Known only to the client; Tech.InvalidTech when nothing is waiting.
+    /// </summary>
+    private int mTechQueued = Tech.InvalidTech;
+
+    /// <summary>
     /// 建筑物构造函数
     /// </summary>
     public BuildingTech()
     {  
         mObjectType = EObjectType.Building;
         mTechTemplateDict = TechTemplate.BuildingTechDic;
+        // UpgradeTech takes any other value as an upgrade in progress.
+        mTechUpgradeType = Tech.InvalidTech;
     }
 
     /// <summary>
@@ -133,6 +142,10 @@
     {
         // 如果是未拥有的科技
         int curTech = mTechUpgradeType;
+        // The waiting tech is taken out before anything below can return, so that no stale entry
+        // is left for a later upgrade.
+        int nextTech = mTechQueued;
+        mTechQueued = Tech.InvalidTech;
         // Read before the base call, because base.FinishUpgrade adds the tech to mOwnTech and
         // resets mTechUpgradeType to InvalidTech.
         bool hasNotEnough = !this.mOwnTech.Contains(mTechUpgradeType);
@@ -175,7 +188,7 @@
             GameApp.GameGui.CloseUI(EUiPanel.Arrows);
             GameApp.GameGui.CloseUI(EUiPanel.BuildFunction);
         }
-        // Releases the worker booked in UpgradeTech and recounts the workers.
+        // Releases the worker booked in StartTechUpgrade and recounts the workers.
         mTown.FreeWorker(mFacilityId);
         mTown.CountWorker();
         b.FinishUpgradeTech();
@@ -186,6 +199,13 @@
         {
             UseTechAndSendToServer(curTech);
         }
+
+        // 开始升级排队中的科技
+        // This comes last, when the worker is free again and the finished tech is fully reported.
+        if (nextTech != Tech.InvalidTech)
+        {
+            StartTechUpgrade(nextTech, false);
+        }
     }
 
     /// <summary>
@@ -220,6 +240,71 @@
     /// </summary>
     /// <param name="techType">科技现在科技类型</param>
     public override void UpgradeTech(int techType)
+    {
+        // A building works on one tech at a time, so a request during an upgrade has to wait.
+        if (mTechUpgradeType != Tech.InvalidTech)
+        {
+            QueueTech(techType);
+            return;
+        }
+
+        StartTechUpgrade(techType, true);
+    }
+
+    /// <summary>
+    /// 得到排队中的科技
+    /// </summary>
+    /// <returns>科技类型，没有排队的时候为Tech.InvalidTech</returns>
+    public int GetQueuedTech()
+    {
+        return mTechQueued;
+    }
+
+    /// <summary>
+    /// 取消排队中的科技
+    /// </summary>
+    public void CancelQueuedTech()
+    {
+        // Nothing is charged or booked for a waiting tech, so there is nothing to give back.
+        mTechQueued = Tech.InvalidTech;
+    }
+
+    /// <summary>
+    /// 科技排队，只保留最后一次的请求
+    /// </summary>
+    /// <param name="techType">科技类型</param>
+    private void QueueTech(int techType)
+    {
+        // The running tech changes its level when it finishes, so a repeat of it could ask for a
+        // level that does not exist.
+        if (techType == mTechUpgradeType)
+        {
+            UnityEngine.Debug.Log("科技正在升级中 " + techType);
+            return;
+        }
+
+        mTechQueued = techType;
+        RefreshUpgradePanels();
+    }
+
+    /// <summary>
+    /// 更改UI状态
+    /// </summary>
+    private void RefreshUpgradePanels()
+    {
+        GameApp.GameGui.CloseUI(EUiPanel.Weapon);
+        // Closing and then reopening BuildFunction rebuilds the panel so it shows the upgrade
+        // state.
+        GameApp.GameGui.CloseUI(EUiPanel.BuildFunction);
+        GameApp.GameGui.OpenUI(EUiPanel.BuildFunction);
+    }
+
+    /// <summary>
+    /// 开始升级科技，没有工人或者物品不足的时候不会开始
+    /// </summary>
+    /// <param name="techType">科技类型</param>
+    /// <param name="refreshPanels">是否刷新UI，排队的科技自动开始时为false</param>
+    private void StartTechUpgrade(int techType, bool refreshPanels)
     {
         Facility f = mTown.Facilities[mFacilityId];
         // With no free worker the Builder panel opens instead of an upgrade, unless the building
@@ -248,6 +333,8 @@
                     return;
                 }
 
+                // A queued tech is charged here as well, when it starts and not when it was asked
+                // for.
                 GameApp.ItemSystem.DeleteItems(items);
 
                 // The hut records the building, the kind of job and the template id it is working
@@ -258,7 +345,7 @@
                 mTown.CountWorker();
 
                 // The start time lets GetUpgradeTimeLeft count down from the template's
-                // UpgradeTime.
+                // UpgradeTime. While the type is set, UpgradeTech queues other techs.
                 mTechUpgradeType = techType;
                 mTechUpradeStartTime = GameApp.GameSystemTime;
                 // 隔壁完成之后，走完流程升级之后，也会进行相应的科技升级
@@ -279,12 +366,12 @@
                     tech_type = techType
                 }, Protocol.UpgradeBuildingTech.Tag);
 
-                // 更改UI状态
-                GameApp.GameGui.CloseUI(EUiPanel.Weapon);
-                // Closing and then reopening BuildFunction rebuilds the panel so it shows the
-                // upgrade state.
-                GameApp.GameGui.CloseUI(EUiPanel.BuildFunction);
-                GameApp.GameGui.OpenUI(EUiPanel.BuildFunction);
+                // A queued tech starts without a press, so it must not open the panel over
+                // whatever the player is doing.
+                if (refreshPanels)
+                {
+                    RefreshUpgradePanels();
+                }
             }
             else
             {
